The two batch senders for constant words and for counters repeat the same allocation rule almost line for line. Each works out the highest used index, rewrites the allocation under automatic mode, applies the same per-position forced-range check, sends each element and merges the results. They differ only in what counts as "used" and in one extra case for constants. Any future fix to this rule must be made twice and kept in step by hand. I want one shared implementation of the rule, with each batch stating only its own differences. What gets sent, in which order, and the resulting messages and allocation changes must stay exactly as they are.

SetConstantWords and SetCounters have the same skeleton. Each starts with a success flag set to true, a position counter at 0 and a max of -1. When Supports.SupportsModifConfigFbOnline holds for CodeGeneratorHelper.CurrentManagementLevel and some element is used, max becomes the highest Index among the used elements. Under automatic allocation, ForcedCount is then set to max + 1 and SetDeepClean is called. The loop then decides doIt for each position, calls the single-element sender, latches success to false on failure and appends every message. In the online branch the doIt expressions are character for character the same in both methods.

The two methods differ in only three ways. For the online max, a constant counts as used when Used or EqUsed is set, while a counter counts only on Used. In the legacy branch, a constant is also sent when it is unused, the allocation is not Forced and its Value is nonzero, and a counter has no such case. The third difference is which single-element action gets called. Everything else is duplicated, including the forced-range test memAlloc.Allocation == AllocationModeEnum.Forced && memAlloc.ForcedCount > count, which appears in both branches of both loops.

I want one generic helper that holds the skeleton and takes these differences as arguments. It gets the sequence, the MemoryAllocationEntity, a predicate for the legacy "send anyway" case, a predicate for "used" in the online max, an index selector and the send function. SetConstantWords and SetCounters keep their names and signatures, because the program calls them and nothing about their callers should change. Each becomes a single call into the helper, with a comment saying how it differs.

The simplest way to get there is to make the existing SetConstantWords body the generic helper, changing only the places that name ConstantWord or its members. Most of the loop already reads generically. The position counter, the max guard, the latching success and the message merge stay exactly as they are. The legacy test becomes sendWithoutOnlineModif(item) || forced-range, the online test is left alone, and SetConstant(constant) becomes send(item). I then add a thin SetConstantWords above the helper and reduce SetCounters to a call into it.

The legacy constant test needs care. The present expression is constant.Used || forced-range || (!constant.Used && Allocation != Forced && Value != 0). The !constant.Used inside the third term adds nothing, because the first term already covers the Used case. So the expression equals (Used || (Allocation != Forced && Value != 0)) || forced-range. That is what the new call produces, with the constant's lambda as c => c.Used || (memAlloc.Allocation != AllocationModeEnum.Forced && c.Value != 0), ORed with the shared forced-range term. For counters the lambda is just c => c.Used, which turns back into the present counter.Used || forced-range. Only the order of evaluation inside the OR changes. Used, Value and Allocation are plain reads with no side effects, so that cannot matter.

For the online rule, the constant passes c => c.Used || c.EqUsed and the counter passes c => c.Used. The helper calls items.Any(isUsedOnline) and items.Where(isUsedOnline).Max(getIndex), which are the same LINQ calls as before with the lambdas passed in. The index selector is c => c.Index for both. The result is still assigned to the int max, so the arithmetic for ForcedCount = max + 1 stays the same.

One small change: the present code calls SupportsModifConfigFbOnline once before the loop and again on every iteration. In the helper I read it once into a local and use that both for the max block and inside the loop. Both calls take the same static CurrentManagementLevel, and nothing in the loop changes it. The loop only calls the single-element senders, which go to BinaryCodeGen and GetStatusMessages. So the answer is almost certainly the same every time. Reading it once also makes it impossible for the max computation and the per-position rule to disagree, which the present form allows in principle.

A worked example, with the legacy rule and automatic allocation. Take four constants at positions 0 to 3, with Index equal to position. Position 1 is Used, position 3 is unused with Value 5, and the rest are unused with Value 0. Today, position 1 passes on Used, position 3 passes on the third term because it is unused, not Forced and nonzero, and positions 0 and 2 fail every term. So SetConstant runs for positions 1 and 3. With the helper, the lambda accepts 1 on Used and 3 on the nonzero value, the forced-range term is false because the mode is not Forced, and the same two calls happen in the same order. Run the same four items as counters with Used only at position 1, and only position 1 is sent, before and after.

An online example. Counters have used indexes 0 and 4 among six positions, and the allocation is automatic. Today max is 4, ForcedCount becomes 5, SetDeepClean runs, and positions 0 through 4 are sent while position 5 is skipped. The helper takes the same max from c => c.Used, writes the same ForcedCount and sends the same five positions. For constants where EqUsed is set only at index 6 and nothing is Used, max is 6 both now and later, because the EqUsed term goes in through the predicate.

Edge cases: an empty sequence leaves max at -1 and never enters the loop, so the result is success with no messages, as now. If nothing is used under the online rule, max stays -1, the allocation is untouched, and only forced positions are sent. This is the case the existing comment about -1 describes, and I reword that comment to say "element" instead of "constant". As before, the helper enumerates the sequence up to three times (Any, Where and the loop). The counting still goes by position, not Index. That distinction is already commented and the comment stays true.

Type inference should work without explicit type arguments. T is fixed from the IEnumerable<ConstantWord> or IEnumerable<Counter> argument, and then the lambdas and the SetConstant and SetCounter method groups bind against it. The method groups convert to Func<T, ActionResult> because both methods take one element and return ActionResult. Func comes from System, which the file already imports. The helper is private static like SetFastCounter, so it adds no surface for the rest of the program. The controller code calls SetConstant and SetCounter directly, and those methods are untouched.

I leave SetFastCounters alone. Its loop has the same merge shape, but it has no allocation rule at all, only IsConfigured. Pulling it into the same helper would need a neutral allocation and would blur what the helper is for. The single-call wrappers repeat their own four-line pattern too, but that is a separate concern.

The comments move with the logic. The constant-specific explanation of the legacy nonzero case goes above the lambda in SetConstantWords. The counter remarks about "only Used counts" and "never sent whatever its preset", with the 0 and 4 example, go to SetCounters. The shared examples about ForcedCount 3 and max 7 stay in the helper with generic wording. The file header still correctly says that constant words and counters follow one of two rules.

A test should pin the send order and selection for both batches under both rules. It should cover the legacy nonzero-value constant being sent, a nonzero-preset unused counter being skipped, and the forced range covering the first ForcedCount positions. Under the online rule with automatic allocation, it should check the EqUsed-only constant driving max and the resulting ForcedCount and SetDeepClean. It should also check that Success is false after one failing send while messages from later sends are still collected.

@@ -157,21 +157,37 @@
 
         internal static ActionResult SetConstantWords(IEnumerable<ConstantWord> constants, MemoryAllocationEntity memAlloc)
         {
+            // Without online modification, an unused constant is still sent outside forced mode
+            // when its value is nonzero. With online modification, EqUsed also counts as used.
+            return SetAllocatedObjects(constants, memAlloc,
+                c => c.Used || (memAlloc.Allocation != AllocationModeEnum.Forced && c.Value != 0),
+                c => c.Used || c.EqUsed,
+                c => c.Index,
+                SetConstant);
+        }
+
+        // Shared selection rule for constant words and counters. Each selected element is sent
+        // through send, Success latches to false after the first failed send and the messages
+        // of every send are merged in sequence order.
+        static ActionResult SetAllocatedObjects<T>(IEnumerable<T> items, MemoryAllocationEntity memAlloc, Func<T, bool> sendWithoutOnlineModif,
+            Func<T, bool> isUsedOnline, Func<T, int> getIndex, Func<T, ActionResult> send)
+        {
             ActionResult result = new ActionResult();
             bool success = true;
             int count = 0;
-            // A max of -1 means no position satisfies count <= max when no constant is used.
+            // A max of -1 means no position satisfies count <= max when no element is used.
             int max = -1;
-
-            // With online configuration modification supported, max becomes the highest Index
-            // among constants marked Used or EqUsed. Under automatic allocation, ForcedCount is
-            // set to max + 1 and the entity is flagged with SetDeepClean. For example, used
+            bool onlineModif = Supports.SupportsModifConfigFbOnline(CodeGeneratorHelper.CurrentManagementLevel);
+
+            // With online configuration modification supported, max becomes the highest index
+            // among the elements accepted by isUsedOnline. Under automatic allocation, ForcedCount
+            // is set to max + 1 and the entity is flagged with SetDeepClean. For example, used
             // indexes 2 and 7 give max 7 and ForcedCount 8.
-            if (Supports.SupportsModifConfigFbOnline(CodeGeneratorHelper.CurrentManagementLevel))
+            if (onlineModif)
             {
-                if (constants.Any(t => t.Used || t.EqUsed))
-                {
-                    max = constants.Where(t => t.Used || t.EqUsed).Max(e => e.Index);
+                if (items.Any(isUsedOnline))
+                {
+                    max = items.Where(isUsedOnline).Max(getIndex);
                     if (memAlloc.Allocation == AllocationModeEnum.Automatic)
                     {
                         memAlloc.ForcedCount = max + 1;
@@ -182,17 +198,15 @@
 
             // count is the element's position in the sequence, not its Index, and it is the value
             // compared with ForcedCount and max.
-            foreach (ConstantWord constant in constants)
+            foreach (T item in items)
             {
                 bool doIt;
-                if (!Supports.SupportsModifConfigFbOnline(CodeGeneratorHelper.CurrentManagementLevel))
-                {
-                    // Without online modification, a constant is sent if it is used, or it lies
-                    // within the first ForcedCount positions in forced mode, or it is unused but
-                    // has a nonzero value outside forced mode. With ForcedCount 3, positions 0, 1
-                    // and 2 are always sent.
-                    doIt = constant.Used || (memAlloc.Allocation == AllocationModeEnum.Forced && memAlloc.ForcedCount > count) ||
-                            (!constant.Used && memAlloc.Allocation != AllocationModeEnum.Forced && constant.Value != 0);
+                if (!onlineModif)
+                {
+                    // Without online modification, an element is sent if sendWithoutOnlineModif
+                    // accepts it, or it lies within the first ForcedCount positions in forced
+                    // mode. With ForcedCount 3, positions 0, 1 and 2 are always sent.
+                    doIt = sendWithoutOnlineModif(item) || (memAlloc.Allocation == AllocationModeEnum.Forced && memAlloc.ForcedCount > count);
                 }
                 else
                 {
@@ -204,7 +218,7 @@
 
                 if (doIt)
                 {
-                    ActionResult res = SetConstant(constant);
+                    ActionResult res = send(item);
                     // Success latches to false after the first failed send, but the loop goes on
                     // and keeps the messages from every send.
                     success = res.Success ? success : false;
@@ -228,50 +242,15 @@
 
         internal static ActionResult SetCounters(IEnumerable<Counter> counters, MemoryAllocationEntity memAlloc)
         {
-            ActionResult result = new ActionResult();
-            bool success = true;
-            int count = 0;
-            int max = -1;
-
-            if (Supports.SupportsModifConfigFbOnline(CodeGeneratorHelper.CurrentManagementLevel))
-            {
-                if (counters.Any(t => t.Used))
-                {
-                    // Same rule as for constant words, but only Used counts here. Example: used
-                    // indexes 0 and 4 give max 4 and, under automatic allocation, ForcedCount 5.
-                    max = counters.Where(t => t.Used).Max(e => e.Index);
-                    if (memAlloc.Allocation == AllocationModeEnum.Automatic)
-                    {
-                        memAlloc.ForcedCount = max + 1;
-                        memAlloc.SetDeepClean();
-                    }
-                }
-            }
-
-            foreach (Counter counter in counters)
-            {
-                bool doIt;
-                if (!Supports.SupportsModifConfigFbOnline(CodeGeneratorHelper.CurrentManagementLevel))
-                {
-                    // Unlike constant words, an unused counter outside the forced range is never
-                    // sent, whatever its preset.
-                    doIt = counter.Used || (memAlloc.Allocation == AllocationModeEnum.Forced && memAlloc.ForcedCount > count);
-                }
-                else
-                {
-                    doIt = count <= max || ((memAlloc.Allocation == AllocationModeEnum.Forced && memAlloc.ForcedCount > count));
-                }
-
-                if (doIt)
-                {
-                    ActionResult res = SetCounter(counter);
-                    success = res.Success ? success : false;
-                    result.ExecutionMessages.AddRange(res.ExecutionMessages);
-                }
-                count++;
-            }
-            result.Success = success;
-            return result;
+            // Same rule as for constant words, but only Used counts here. Unlike constant words,
+            // an unused counter outside the forced range is never sent, whatever its preset.
+            // Example: used indexes 0 and 4 give max 4 and, under automatic allocation,
+            // ForcedCount 5.
+            return SetAllocatedObjects(counters, memAlloc,
+                c => c.Used,
+                c => c.Used,
+                c => c.Index,
+                SetCounter);
         }
 
         internal static ActionResult SetEthernetIp(EthernetIpEntity ethernetIp)
